The Windows launcher gives almost no clue when it fails. The two internal modes, service start and update start, exit 1 without a word on a bad port, a missing startup ID, a wrong script or plan path, or a failed process start. Any exception in the default mode prints the same repair advice, even when nothing is missing. Each failure should say on standard error what was rejected or which Windows error occurred, and the repair advice should name the missing file. The exit code stays 1. A missing update script or plan should be caught before the hidden PowerShell window starts, where its failure cannot be seen.

The launcher has three modes. In the default mode Main builds a ProcessStartInfo for node.exe through Node, starts it, waits and returns its exit code. The two internal modes, --internal-service-run and --internal-update-run, check their arguments and then call CreateProcess directly so the child is detached or hidden. Every failure in all of this comes out as exit code 1. Only one path prints anything: the bare catch in Main, which always writes "SapLink could not start. Repair the installation; the bundled Node.js runtime is required."

SpawnService folds four separate rejections into one condition: wrong argument count, a port that does not parse, a port out of range, and a SAPLINK_STARTUP_ID that is missing or not a GUID. All four return 1 in silence. When CreateProcess fails it also returns 1 in silence, and the Win32 error code is thrown away, even though the import is declared with SetLastError = true for exactly that case. SpawnUpdate has the same shape. Four path checks share one condition and a failed CreateProcess returns a bare 1. Whoever sees that exit code, probably the CLI that invoked the internal mode, cannot tell which rule was broken or what Windows refused.

The catch in Main has the opposite problem. It says something, but it says the same thing for every exception. It blames the Node.js runtime even when node.exe is present and the real cause is something else, such as access being denied. When the runtime really is missing, it does not say where the launcher looked.

My plan is to keep every exit code exactly as it is and add one diagnostic line to standard error on each failure path. For that I add a small private helper, Fail, which writes "SapLink: " plus a message and returns 1. Each old `return 1;` then becomes `return Fail(...)`, and the exit code cannot drift. A second helper, LastError, reads Marshal.GetLastWin32Error and formats it as "Win32 error N: " followed by the text from new Win32Exception(code).Message. That needs `using System.ComponentModel;`, which is part of the standard library. I use Win32Exception only to get the text. I do not throw it, because a thrown exception would land in Main's catch and turn into the generic repair message, which is the thing I am trying to get rid of.

The order of calls matters for LastError. It has to read the error right after CreateProcess returns false, before any other P/Invoke can overwrite it. In `return Fail("could not start the service runtime " + start.FileName + ". " + LastError())` the string is built first. The only thing evaluated between CreateProcess and GetLastWin32Error is a property read. Fail's Console.Error.WriteLine runs after the message already holds the code.

In SpawnService I split the single condition into three checks and keep their old order: count first, then port, then the environment variable. For `--internal-service-run 70000` with a valid GUID set, the current code returns 1 and prints nothing. The new code returns 1 and prints `SapLink: --internal-service-run port must be a whole number from 1 to 65535, got "70000".` The value is passed through Quote, so an empty or padded argument still shows up clearly. The short-circuit order is unchanged, so the environment variable is still read only when the port is valid. The comment above the checks now says the rejected input is named on standard error.

In SpawnUpdate I regroup the checks by argument rather than by kind of test: first the count, then the script path (rooted and named update-runner.ps1), then the plan path (rooted and named plan.json). Each group gets its own message. The rules and file names stay exactly as they are. The order of evaluation changes slightly. Before, both IsPathRooted calls ran before either GetFileName call; now the script is checked fully before the plan. That affects only which message appears. The result is 1 either way, and an argument that makes the Path methods throw still ends up in Main's catch as before.

I also add existence checks for both files, after the path rules and before PowerShell is located. Today a well-formed path to a script that is not there passes validation. CreateProcess then starts a hidden powershell.exe, which fails to find the script in a window nobody sees, and the launcher returns 0 as if the update had started. That is the most misleading failure in the file, and it can only be caught before the launch. A file could still vanish between the check and the start, but that window is tiny and the check turns the common case into a visible error. The comment on the path rules now says the files must exist. For a failed CreateProcess the message names the resolved powershell.exe path, so a broken System32 layout can be seen.

For Main I keep the exact repair sentence, but only when something really is missing. A new helper, MissingInstallFile, returns the first of runtime\node.exe and app\dist\cli.js that does not exist under Root, or null when both are there. If Root itself throws, because the assembly location has no parent folder, the helper catches that and returns a phrase saying the installation folder could not be resolved. A damaged layout therefore still gets the repair advice, and the catch in Main cannot throw a second time while it builds its message. When nothing is missing, the catch prints "SapLink could not start: " plus the exception's own message. The catch now binds the exception to read it.

Here is a concrete example in default mode with runtime\node.exe deleted. Process.Start throws, as it does today. Today the output is the generic sentence. With the change it is the same sentence followed by " Missing: " and the full node.exe path under the install root. If node.exe exists but cannot be started for another reason, the user sees Windows' own reason instead of being told to repair a runtime that is fine.

I looked at other approaches and turned them down. One is to check for node.exe up front in the default mode. That changes behaviour that works today: a missing cli.js currently produces node's own "Cannot find module" output and exit code, and that is informative enough. Another is a richer set of distinct exit codes per failure. The internal modes are probably called by the CLI, which may test for 1, and the task is about messages, not about the exit-code contract. So every failure stays 1 and every success stays 0.

Nothing else has to change. Quote, Root, Node, the struct layouts and the CreateProcess flags all stay the same. The success paths still close both handles and return 0. The only new output is on standard error, and it appears only on paths that already returned 1, plus the new update-file checks.

A test should pin down several things. Each internal-mode rejection returns 1 and writes a line that names the flag and the rejected value. A valid port with SAPLINK_STARTUP_ID unset reports the startup ID, not the port. An update run whose plan.json path is absolute but missing returns 1 without starting PowerShell. Default mode with node.exe removed prints the repair sentence ending in that node.exe path. The success paths should also be checked to confirm they still write nothing to standard error and return 0.

@@ -6,6 +6,7 @@
  * message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -44,6 +45,45 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateProcess(string application, StringBuilder command, IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, uint flags, IntPtr environment, string directory, ref StartupInfo startup, out ProcessInfo process);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error and returns exit code 1, so every failure
+    /// path keeps the same exit code but says why it stopped.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine("SapLink: " + message);
+        return 1;
+    }
+
+    /// <summary>
+    /// Describes the last Win32 error, for example "Win32 error 2: The system cannot find the file
+    /// specified." It must be called right after the failing CreateProcess.
+    /// </summary>
+    private static string LastError()
+    {
+        var code = Marshal.GetLastWin32Error();
+        return "Win32 error " + code + ": " + new Win32Exception(code).Message;
+    }
+
+    /// <summary>
+    /// Returns the first of node.exe and cli.js that is absent under the install root, or null when
+    /// both exist. An install root that cannot be resolved counts as missing.
+    /// </summary>
+    private static string? MissingInstallFile()
+    {
+        try
+        {
+            var root = Root;
+            foreach (var path in new[] { Path.Combine(root, "runtime", "node.exe"), Path.Combine(root, "app", "dist", "cli.js") })
+                if (!File.Exists(path)) return path;
+            return null;
+        }
+        catch
+        {
+            return "the installation folder could not be resolved from the launcher location";
+        }
+    }
 
     /// <summary>
     /// Follows the Windows argument-parsing rules. Backslashes are literal unless they come before
@@ -86,14 +126,18 @@
     private static int SpawnService(string[] arguments)
     {
         // Requires exactly one port in 1..65535 and a GUID in SAPLINK_STARTUP_ID. Anything else
-        // exits 1 without launching.
-        if (arguments.Length != 2 || !int.TryParse(arguments[1], out int port) || port < 1 || port > 65535
-            || !Guid.TryParse(Environment.GetEnvironmentVariable("SAPLINK_STARTUP_ID"), out _)) return 1;
+        // exits 1 without launching, after naming the rejected input on standard error.
+        if (arguments.Length != 2) return Fail("--internal-service-run expects exactly one port argument, got " + (arguments.Length - 1) + ".");
+        if (!int.TryParse(arguments[1], out int port) || port < 1 || port > 65535)
+            return Fail("--internal-service-run port must be a whole number from 1 to 65535, got " + Quote(arguments[1]) + ".");
+        if (!Guid.TryParse(Environment.GetEnvironmentVariable("SAPLINK_STARTUP_ID"), out _))
+            return Fail("--internal-service-run requires SAPLINK_STARTUP_ID to be set to a GUID.");
         var start = Node(new[] { "service", "_run", "--port", port.ToString() });
         var info = new StartupInfo { Size = Marshal.SizeOf(typeof(StartupInfo)) };
         // The command line must repeat the program as its first token. 0x200 | 0x08 are
         // CREATE_NEW_PROCESS_GROUP and DETACHED_PROCESS, so the service has no console.
-        if (!CreateProcess(start.FileName, new StringBuilder(Quote(start.FileName) + " " + start.Arguments), IntPtr.Zero, IntPtr.Zero, false, 0x200 | 0x08, IntPtr.Zero, Environment.CurrentDirectory, ref info, out ProcessInfo process)) return 1;
+        if (!CreateProcess(start.FileName, new StringBuilder(Quote(start.FileName) + " " + start.Arguments), IntPtr.Zero, IntPtr.Zero, false, 0x200 | 0x08, IntPtr.Zero, Environment.CurrentDirectory, ref info, out ProcessInfo process))
+            return Fail("could not start the service runtime " + start.FileName + ". " + LastError());
         // Closing both handles leaves the child running, and the launcher returns 0 without
         // waiting.
         CloseHandle(process.Thread);
@@ -112,9 +156,14 @@
             process.WaitForExit();
             return process.ExitCode;
         }
-        catch
+        catch (Exception exception)
         {
-            Console.Error.WriteLine("SapLink could not start. Repair the installation; the bundled Node.js runtime is required.");
+            // A missing runtime or CLI script means a damaged installation, so only that case gets
+            // the repair advice; any other failure is reported with its own message.
+            var missing = MissingInstallFile();
+            Console.Error.WriteLine(missing != null
+                ? "SapLink could not start. Repair the installation; the bundled Node.js runtime is required. Missing: " + missing
+                : "SapLink could not start: " + exception.Message);
             return 1;
         }
     }
@@ -122,15 +171,22 @@
     private static int SpawnUpdate(string[] arguments)
     {
         // Both arguments must be absolute paths whose file names are exactly update-runner.ps1 and
-        // plan.json.
-        if (arguments.Length != 3 || !Path.IsPathRooted(arguments[1]) || !Path.IsPathRooted(arguments[2])
-            || Path.GetFileName(arguments[1]) != "update-runner.ps1" || Path.GetFileName(arguments[2]) != "plan.json") return 1;
+        // plan.json, and both files must exist, because a failure inside the hidden window that
+        // follows cannot be seen.
+        if (arguments.Length != 3) return Fail("--internal-update-run expects a script path and a plan path, got " + (arguments.Length - 1) + " argument(s).");
+        if (!Path.IsPathRooted(arguments[1]) || Path.GetFileName(arguments[1]) != "update-runner.ps1")
+            return Fail("--internal-update-run script must be an absolute path to update-runner.ps1, got " + Quote(arguments[1]) + ".");
+        if (!Path.IsPathRooted(arguments[2]) || Path.GetFileName(arguments[2]) != "plan.json")
+            return Fail("--internal-update-run plan must be an absolute path to plan.json, got " + Quote(arguments[2]) + ".");
+        if (!File.Exists(arguments[1])) return Fail("update script not found: " + arguments[1]);
+        if (!File.Exists(arguments[2])) return Fail("update plan not found: " + arguments[2]);
         var powerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
         var command = new StringBuilder(Quote(powerShell) + " -NoProfile -NonInteractive -ExecutionPolicy Bypass -File " + Quote(arguments[1]) + " -Plan " + Quote(arguments[2]));
         // Flag 0x1 is STARTF_USESHOWWINDOW, so ShowWindow 0 (SW_HIDE) hides the new window.
         var info = new StartupInfo { Size = Marshal.SizeOf(typeof(StartupInfo)), Flags = 0x1, ShowWindow = 0 };
         // 0x10 is CREATE_NEW_CONSOLE. The script runs from its own folder and is not awaited.
-        if (!CreateProcess(powerShell, command, IntPtr.Zero, IntPtr.Zero, false, 0x10 | 0x200, IntPtr.Zero, Path.GetDirectoryName(arguments[1])!, ref info, out ProcessInfo process)) return 1;
+        if (!CreateProcess(powerShell, command, IntPtr.Zero, IntPtr.Zero, false, 0x10 | 0x200, IntPtr.Zero, Path.GetDirectoryName(arguments[1])!, ref info, out ProcessInfo process))
+            return Fail("could not start Windows PowerShell at " + powerShell + ". " + LastError());
         CloseHandle(process.Thread);
         CloseHandle(process.Process);
         return 0;
